The prefixed column names for the DirectoryLineNumber view always start with the view's own name. A query that gives the view an alias, or joins it to itself to compare two directory numbers on the same switch, cannot use them and has to spell the columns by hand. Let a caller choose an alias when creating a SchemaName, get prefixed column names that use it, and get matching text for the FROM or JOIN through TableOrViewNameWithAlias. A blank alias should be refused with an ArgumentException. Without an alias, every existing name must come out exactly as today.

SchemaName exists so that query code can ask for column names instead of typing them. Each of its three column methods takes includeTableName, and when that is true it puts the literal "DirectoryLineNumber." in front of the column. That is the only prefix available, and it is repeated as a string in all three methods.

That works while the view appears once in a statement under its own name. It stops working once the view has an alias, because SQL Server, for one, expects columns to be qualified by the alias after that, and the full view name no longer binds. It also fails for a self join, which is a natural question for rows that pair a number with a switch: which other numbers share this SwitchGUID? Both sides need different qualifiers, and these methods can only produce one. The caller is then left with FnDirectoryNumber(false) and a hand-written prefix, so the includeTableName option is no help in the case where a prefix matters most.

The choice is where the alias should live. One way is an extra string parameter on each column method. I decide against that, because every call in a query would have to repeat the alias, and a single forgotten one would silently fall back to the view name. It would also sit awkwardly beside the boolean: a caller could pass false together with an alias, and the meaning of that pair would have to be invented. An alias belongs to one use of the view within a statement, so it fits the SchemaName object: one instance per side of the join, each giving consistent names.

So the class gets a second constructor that takes the alias and keeps it in a readonly field. Declaring any constructor removes the implicit parameterless one, which means I have to write that one out explicitly. Code elsewhere probably creates the class with new SchemaName(), and that has to keep compiling and behaving the same. With no alias stored, the field is null and the prefix comes from TableOrViewName(), which returns "DirectoryLineNumber", so the prefixed names are character for character what they are now.

Take the plain case first. Today new SchemaName().FnGUID(true) gives "DirectoryLineNumber.GUID" and FnGUID(false) gives "GUID". Afterwards both calls give the same two strings, since the first concatenates the view name, a dot and the column, and the second never reaches the prefix at all. Now take two instances created with "a" and "b". At present there is no way to create them, and any two instances both answer FnDirectoryNumber(true) with "DirectoryLineNumber.Directory_Number". Afterwards they answer "a.Directory_Number" and "b.Directory_Number", which is what a self join needs.

Qualifying columns by an alias is only half of it, because the statement must also declare that alias. I leave TableOrViewName() alone, since callers may use it wherever the bare view name is required, and changing its result for some instances would be a trap. A separate method, TableOrViewNameWithAlias, returns "DirectoryLineNumber a" for the alias "a" and the bare view name when there is none. Shared query-building code can therefore call it on either kind of instance. I put only a space between the two parts and leave out the AS keyword, because the short form is accepted more widely across databases for table aliases.

A null, empty or whitespace alias needs a decision. Treating it as no alias would hide a mistake: one side of a join would quietly go back to the view name, and the error would surface later as a confusing failure from the database. Somebody who picks the constructor with an argument means to supply an alias, so I throw an ArgumentException there. The parameterless constructor remains the way to ask for no alias.

Beyond that check I do not interpret the alias. It goes into the names exactly as given, so a caller whose alias needs brackets passes it with the brackets on, and the declaration and the column prefixes then agree. It is meant to be a short fixed identifier chosen by whoever writes the query. Trimming or quoting it would mean picking a database dialect inside a class that otherwise only hands out names.

The three column methods should all take their prefix from one private helper. If each of them chose between alias and view name separately, one could easily drift from the others, and a half-aliased query is worse than none. Two comments also need to follow the behaviour: the header describes an optional view prefix, and the summary on FnDirectoryNumber promises the view name whenever the argument is true. Neither statement would hold for an aliased instance.

A test should pin the unaliased results for all three columns, with the flag true and false, as literal strings, because those are what existing queries depend on. It should then check the same columns on an instance with alias "a", including that false still yields the bare column name. Finally, it should cover TableOrViewNameWithAlias with and without an alias, TableOrViewName() staying "DirectoryLineNumber" on an aliased instance, and the exception for null, "" and " ".

@@ -1,8 +1,8 @@
 /*
  * Maps the DirectoryLineNumber view, whose rows pair a GUID and a directory number string with an
  * optional SwitchGUID. SchemaDef constants drive the attributes on DTOBasic, SchemaName rebuilds
- * the same names as strings with an optional view prefix, and Query gives CommonQuery over
- * DTOBasic.
+ * the same names as strings with an optional prefix (the view name, or an alias given to its
+ * constructor), and Query gives CommonQuery over DTOBasic.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,9 +26,49 @@
 	public class SchemaName
 	{
 
+        private readonly string alias;
+
+        /// <summary>
+        /// Prefixed names start with the view name, as in "DirectoryLineNumber.GUID".
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Prefixed names start with the alias: new SchemaName("a").FnGUID(true) returns "a.GUID".
+        /// The alias is used exactly as given, so one that needs brackets must include them.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("The alias must not be blank.", "alias");
+            }
+            this.alias = alias;
+        }
+
         public string TableOrViewName()
         {
             return "DirectoryLineNumber";
+        }
+
+        /// <summary>
+        /// Text for a FROM or JOIN: "DirectoryLineNumber a" for the alias "a", or only the view
+        /// name when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (alias == null)
+            {
+                return TableOrViewName();
+            }
+            return TableOrViewName() + " " + alias;
+        }
+
+        private string Prefix()
+        {
+            return (alias ?? TableOrViewName()) + ".";
         }
     
         public string FnGUID( bool includeTableName = false)
@@ -36,20 +76,20 @@
             string fn = "GUID";
             if (includeTableName)
             {
-                fn = "DirectoryLineNumber." + fn;
+                fn = Prefix() + fn;
             }
             return fn;
         }
         /// <summary>
-        /// FnDirectoryNumber(true) returns "DirectoryLineNumber.Directory_Number"; with false it
-        /// returns "Directory_Number".
+        /// FnDirectoryNumber(true) returns "DirectoryLineNumber.Directory_Number", or
+        /// "a.Directory_Number" when the alias is "a"; with false it returns "Directory_Number".
         /// </summary>
         public string FnDirectoryNumber( bool includeTableName = false)
         {
             string fn = "Directory_Number";
             if (includeTableName)
             {
-                fn = "DirectoryLineNumber." + fn;
+                fn = Prefix() + fn;
             }
             return fn;
         }
@@ -58,7 +98,7 @@
             string fn = "SwitchGUID";
             if (includeTableName)
             {
-                fn = "DirectoryLineNumber." + fn;
+                fn = Prefix() + fn;
             }
             return fn;
         }
